When an in-progress rebase ends up in the error phase, nothing tells the workbench why. A run the user canceled, a planned break step and a real failure all come back as the same value, and an edit stop hides the fact that conflicts are also present. Whoever shows the state can only guess at the next step. Let callers learn which cause led to the phase, which commit Git recorded as stopped, and a short sentence they can display. Code that asks only for the phase must keep getting exactly the phases it gets today.

The mapper takes a native rebase snapshot plus a handful of flags and reduces them to one `RebaseSessionPhase`. For most of its branches that is enough, because a phase such as `ConflictStop` or `EmptyStop` names its own cause. `ErrorStop` does not. It is returned when `canceled` is true, again when `native.LastDoneIsBreak` is true, and a third time as the fallback at the bottom once `lastFailed` is known to be true. The method knows which of the three it is at the moment it returns, and then throws that knowledge away.

Those three situations ask for different things from the user. A canceled run was stopped on purpose and can be continued or aborted. A break step is a pause that the todo itself asked for. A failed run needs somebody to look at what went wrong. A view that receives only `ErrorStop` has to use the same wording for all of them, and wording that fits a failure is misleading for a break.

The edit branch has a smaller form of the same problem. It is tested before `hasConflicts`, and the comment above says that this is deliberate: an edit stop is reported even if conflicts are present. I agree with that order, since the phase decides what the workbench offers. But the result then carries no trace of the conflicts, although the argument saying so was passed in.

One way out would be to split `ErrorStop` into several phases. I reject that. The enum is defined elsewhere, other code probably switches on it, and its values may also end up in saved session state, which I would have to check before touching it. It would also change results for everybody who is content with the phase alone.

Another way is to let each caller work out the cause again from the same flags. That means repeating the order of the tests, and the order is the delicate part here. A second copy that asks about conflicts before the edit step, or about the break before cancellation, would sooner or later disagree with the phase it is meant to explain.

So the decision stays in one place and returns more. A new `Diagnose` method takes over the existing body and yields a `RebasePhaseDiagnosis`, which holds the phase, a `RebasePhaseReason` and the stopped commit. `ForInProgress` keeps its parameters and return type and becomes a call to `Diagnose` followed by `.Phase`. The two cannot drift apart, because only one chain of conditions exists.

Take a canceled run with a valid session, no edit stop and no conflicts. Today the answer is `ErrorStop` and nothing more. With the new method the phase is still `ErrorStop`, the reason is `Canceled`, and the explanation reads "The rebase was canceled before it finished." If `canceled` is false and `LastDoneIsBreak` is true instead, the phase is again `ErrorStop`, but the reason is `BreakStep` and the sentence speaks of a pause, not of a failure.

The fallback deserves a finer split. Suppose `lastFailed` and `isDirty` are both true, `StoppedSha` is "4f2a9c1", and there is no edit, break, conflict or cancellation. Today that falls through to the last `ErrorStop`. It looks much like an empty stop, and the dirty tree is what sets it apart, so the reason becomes `FailedWithLocalChanges`. With a clean tree and an empty `StoppedSha` it becomes `FailedWithoutStoppedCommit`. Anything left after those two is plain `Failed`. When the tree is dirty and the commit is missing as well, I report the local changes, since they are what the user can act on.

For the edit step I keep the phase and choose between `EditStep` and `EditStepWithConflicts` from `hasConflicts`. A snapshot at an edit stop with conflicts gives `EditStop` before and after, yet the explanation now mentions the unresolved conflicts. The other branches map one to one: `Conflicts`, `EmptyCommit`, `StillRunning` and `SessionInvalid`.

The invalid session needs some care. Today that branch returns `Degraded` before anything is read from `native`. If the diagnosis picked up `StoppedSha` there, a caller that has no usable snapshot in that case could run into an exception it does not get now. I therefore build that one result directly with a null commit. It is also the more honest answer, because when the session is invalid there is little point in presenting a commit beside it.

Every other branch goes through a small local function, `Because`, which turns an empty `StoppedSha` into null. Consumers then have one way to ask whether there is a commit, and the explanation can use the same test to leave out the "at commit" part. I keep the commit even while the phase is `Running`. The value is what Git recorded, and the documentation says that rather than promising that the rebase is currently stopped there.

The sentence lives on the diagnosis and is derived from the reason instead of being passed in at each return. That keeps the branches short and makes it impossible for a reason and its text to disagree. The switch ends in a default arm reading "The rebase failed.", which serves `Failed` and also covers a reason added later without a text of its own. The texts are plain English, like the `ErrorStop` family of names they explain, and a view that prefers its own wording can switch on the reason and ignore them.

Tests should first pin that nothing moves for existing callers: over all combinations of the five flags and the relevant snapshot properties, `ForInProgress` returns the phase it returns today. After that, one case per reason is enough, plus the precedence cases: canceled together with a break step gives `Canceled`, conflicts together with cancellation give `Conflicts`, and an invalid session wins over everything with a null `StoppedSha`. For the text, I would check an edit step with and without a recorded commit, since that is where the sentence changes shape.

Nothing else has to change for the program to go on working. Showing the explanation is a later step for whatever code presents the session, which can call `Diagnose` in place of `ForInProgress` with the same arguments. The cost of this design is one small allocation per mapping, because the diagnosis is a record class, and I consider that irrelevant next to running Git to obtain the snapshot in the first place.

@@ -61,6 +61,53 @@
 
         return PathUtilities.Normalize(Path.GetFullPath(Path.Combine(workingDirectory, path)));
     }
+}
+
+/// <summary>
+/// Why <see cref="RebaseSessionPhaseMapper"/> chose a phase. Several reasons can share one
+/// phase: <see cref="RebaseSessionPhase.ErrorStop"/> in particular covers causes that call for
+/// different next steps.
+/// </summary>
+public enum RebasePhaseReason
+{
+    SessionInvalid,
+    EditStep,
+    EditStepWithConflicts,
+    Conflicts,
+    Canceled,
+    BreakStep,
+    EmptyCommit,
+    StillRunning,
+    FailedWithLocalChanges,
+    FailedWithoutStoppedCommit,
+    Failed
+}
+
+/// <summary>
+/// A workbench phase together with the reason it was chosen. <paramref name="StoppedSha"/> is
+/// the commit Git recorded as stopped, or null when there is none or the session is invalid.
+/// </summary>
+public sealed record RebasePhaseDiagnosis(RebaseSessionPhase Phase, RebasePhaseReason Reason, string? StoppedSha)
+{
+    /// <summary>
+    /// One sentence that explains the phase to the user.
+    /// </summary>
+    public string Explanation => Reason switch
+    {
+        RebasePhaseReason.SessionInvalid => "The saved rebase session is not valid.",
+        RebasePhaseReason.EditStep => $"The rebase is paused at an edit step{AtCommit}.",
+        RebasePhaseReason.EditStepWithConflicts => $"The rebase is paused at an edit step{AtCommit} and there are unresolved conflicts.",
+        RebasePhaseReason.Conflicts => $"The rebase stopped on conflicts{AtCommit}.",
+        RebasePhaseReason.Canceled => "The rebase was canceled before it finished.",
+        RebasePhaseReason.BreakStep => "The rebase is paused at a break step.",
+        RebasePhaseReason.EmptyCommit => $"The rebase stopped{AtCommit} because the commit is empty.",
+        RebasePhaseReason.StillRunning => "The rebase is still running.",
+        RebasePhaseReason.FailedWithLocalChanges => "The rebase failed and the working tree has uncommitted changes.",
+        RebasePhaseReason.FailedWithoutStoppedCommit => "The rebase failed and Git recorded no stopped commit.",
+        _ => "The rebase failed."
+    };
+
+    private string AtCommit => StoppedSha is null ? string.Empty : $" at commit {StoppedSha}";
 }
 
 public static class RebaseSessionPhaseMapper
@@ -78,39 +125,58 @@
         bool isDirty,
         bool lastFailed,
         bool canceled)
-    {
+        => Diagnose(native, sessionValid, hasConflicts, isDirty, lastFailed, canceled).Phase;
+
+    /// <summary>
+    /// Makes the same decision as <see cref="ForInProgress"/> and also reports what led to it,
+    /// so that callers need not repeat the order of the checks to explain a phase.
+    /// </summary>
+    public static RebasePhaseDiagnosis Diagnose(
+        NativeRebaseState native,
+        bool sessionValid,
+        bool hasConflicts,
+        bool isDirty,
+        bool lastFailed,
+        bool canceled)
+    {
+        RebasePhaseDiagnosis Because(RebaseSessionPhase phase, RebasePhaseReason reason)
+            => new(phase, reason, string.IsNullOrEmpty(native.StoppedSha) ? null : native.StoppedSha);
+
         // Order matters: an invalid session wins over everything, and an edit stop is reported
         // even if conflicts are present.
         if (!sessionValid)
         {
-            return RebaseSessionPhase.Degraded;
+            // The native state is not consulted for an invalid session.
+            return new RebasePhaseDiagnosis(RebaseSessionPhase.Degraded, RebasePhaseReason.SessionInvalid, null);
         }
 
         if (native.IsEditStop)
         {
-            return RebaseSessionPhase.EditStop;
+            return Because(
+                RebaseSessionPhase.EditStop,
+                hasConflicts ? RebasePhaseReason.EditStepWithConflicts : RebasePhaseReason.EditStep);
         }
 
         if (hasConflicts)
         {
-            return RebaseSessionPhase.ConflictStop;
+            return Because(RebaseSessionPhase.ConflictStop, RebasePhaseReason.Conflicts);
         }
 
         // Cancellation and a break step are reported as errors before the empty-stop check, so
         // neither is taken for an empty commit pause.
         if (canceled)
         {
-            return RebaseSessionPhase.ErrorStop;
+            return Because(RebaseSessionPhase.ErrorStop, RebasePhaseReason.Canceled);
         }
 
         if (native.LastDoneIsBreak)
         {
-            return RebaseSessionPhase.ErrorStop;
+            return Because(RebaseSessionPhase.ErrorStop, RebasePhaseReason.BreakStep);
         }
 
         if (IsEmptyStop(native, isDirty, lastFailed))
         {
-            return RebaseSessionPhase.EmptyStop;
+            return Because(RebaseSessionPhase.EmptyStop, RebasePhaseReason.EmptyCommit);
         }
 
         // If the last run did not fail and nothing else matched, the rebase is treated as still
@@ -119,10 +185,21 @@
         {
             // Git may leave the operation in progress transiently while it prepares the
             // next pick.
-            return RebaseSessionPhase.Running;
-        }
-
-        return RebaseSessionPhase.ErrorStop;
+            return Because(RebaseSessionPhase.Running, RebasePhaseReason.StillRunning);
+        }
+
+        // A failed run is an empty stop only with a clean tree and a stopped commit, so report
+        // which of the two is missing.
+        if (isDirty)
+        {
+            return Because(RebaseSessionPhase.ErrorStop, RebasePhaseReason.FailedWithLocalChanges);
+        }
+
+        return Because(
+            RebaseSessionPhase.ErrorStop,
+            string.IsNullOrEmpty(native.StoppedSha)
+                ? RebasePhaseReason.FailedWithoutStoppedCommit
+                : RebasePhaseReason.Failed);
     }
 
     /// <summary>
